The list template rule that suggests AllowDeletion silently skips any template whose parent is missing or is not an element manifest reference, even when the template omits the attribute. Code that runs the rule on templates obtained another way gets no suggestion and cannot ask for one. Let whoever sets up the rule opt in to checking those templates too. By default, the results must stay exactly as they are today.

The rule reports a template when two things hold together: target.Parent is an ElementManifestReference, and AllowDeletionSpecified is false. The first test is about where the template sits, not about whether it can be deleted. Because it is an is-test, a null Parent fails it just as a parent of another type does, and the template is passed over without any sign. The class summary speaks of ListTemplate in general, so the narrower scope is easy to miss for someone who runs the rule directly.

I don't want to drop the parent test. It was written deliberately, the comment above it spells out its effect, and removing it would probably produce new notifications in existing analyses. An opt-in keeps that scope as the default and still gives a way past it. A public boolean property on the rule is the smallest form: its default is false, code holding an instance can set it, and a derived rule can set it in its constructor. A second rule class would need its own check id and would repeat the attribute test for no benefit.

I name the property IncludeTemplatesOutsideManifests, and it only relaxes the parent half of the condition. The attribute half stays joined with a logical and, so the parentheses around the new alternative matter: without them, the and would bind to the parent test alone, and switching the property on would report templates that already carry the attribute.

Take a template with a null Parent and no AllowDeletion. Under the present condition, the is-test gives false and nothing is reported. With the property left at false, the new condition gives the same result. With it set to true, the first half holds, AllowDeletionSpecified is false, and the template is reported. Now take a template under an element manifest reference that sets AllowDeletion to TRUE. It is not reported today, and it is not reported under either setting, because only the attribute's presence is tested. I leave that alone; judging the value is a separate question from which templates are in scope.

The file comment and the comment above the condition both state that other parents are always skipped, which stops being true once the property exists, so both have to describe the default and the wider scope. The class documentation should mention the property as well, since the restriction is otherwise only explained inside the source. One thing still has to be checked: that the readable element name and the suppression info work for a template without a parent, since such templates do not get that far today.

Tests should pin down the default first: a null parent and a parent of another type stay silent, and a manifest parent without the attribute is reported. With the property on, the first two should each be reported once, and a template that specifies the attribute should stay silent whatever its parent is. That last case guards the grouping of the condition.

@@ -1,6 +1,7 @@
 /*
- * Suggests AllowDeletion for list templates that omit the attribute, but only for templates whose
- * parent is an element manifest reference. Only the attribute's presence is tested, so a template
+ * Suggests AllowDeletion for list templates that omit the attribute. By default only templates whose
+ * parent is an element manifest reference are checked; IncludeTemplatesOutsideManifests widens the
+ * check to all templates. Only the attribute's presence is tested, so a template
  * that sets AllowDeletion to TRUE is not reported. One notification per template is attached to
  * the template itself.
  */
@@ -14,6 +15,10 @@
     /// Rule to check if ListTemplate have an AllowDeletion attribute set to FALSE to prevent deletion of the
     /// ListTemplate by the user or administrator.
     /// </summary>
+    /// <remarks>
+    /// Only templates directly below an element manifest reference are checked, unless
+    /// <see cref="IncludeTemplatesOutsideManifests"/> is set.
+    /// </remarks>
     [RuleMetadata(typeof(BestPracticesGroup),
         CheckId = "SPC055504",
         DisplayName = "Consider setting attibute 'AllowDeletion' to FALSE in ListTemplate to prevent deletion by users",
@@ -34,11 +39,21 @@
         )]
     public class ConsiderAllowDeletionInListTemplate : Rule<ListTemplateDefinition>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether templates are also checked when their parent is
+        /// missing or is not an element manifest reference. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Templates that specify the attribute 'AllowDeletion' are not reported in either case.
+        /// </remarks>
+        public bool IncludeTemplatesOutsideManifests { get; set; }
+
         public override void Visit(ListTemplateDefinition target, NotificationCollection notifications)
         {
-            // Both conditions must hold. A template whose Parent is null or of any other type
-            // fails the is-test and is skipped, whatever its attributes.
-            if (target.Parent is ElementManifestReference &&
+            // The template must be in scope and must omit the attribute. By default a template whose
+            // Parent is null or of any other type fails the is-test and is skipped, whatever its
+            // attributes. With IncludeTemplatesOutsideManifests every template is in scope.
+            if ((this.IncludeTemplatesOutsideManifests || target.Parent is ElementManifestReference) &&
                 !target.AllowDeletionSpecified)
             {
                 // The message uses the readable element name of the template. Suppression info is
